The Information, RESULT, SAVE and RANKING screens are laid out with no AudioSource on their script's object. The MENU, Title and go_system objects each get one before their script. Scripts on these four screens that play a sound on a key press probably find nothing and fail. Each of these screens should lay out its sound source the same way the menu screens already do.

Every scene object here that carries an AudioSource gets it before its script: MENU and Title on the menu side, and the player, the enemy and go_system in MAIN. Information, RESULT, SAVE and RANKING are laid out from a bare Make with the script added straight onto it, and SAVE goes through Scripted, which adds only a Text. These are probably the same kind of screen as MENU and Title, with pages to flip, entries to pick and a key to move on, so their scripts probably ask for an AudioSource just as their siblings do. Nothing on their objects can answer.

The cause is the order of components in this file. A scene object runs Awake inside AddComponent. The class comment and Scripted both rely on this when they add the Text first. A script that caches GetComponent<AudioSource>() in Awake therefore has to find the source already on the object. The fix is to split each chained Make(...).AddComponent<...>() so the AudioSource goes on in between, as Menu and Title already do. I considered giving Scripted an optional flag for a sound source. Only SAVE would use it, though, and it would be a third place to change. Writing SAVE out by hand, with the Text first as Scripted would add it and then the AudioSource, keeps the helper as it is.

For RESULT the script is still stored in result, and the four field assignments after it stay the same. Information keeps its two fields and the global:: qualifier on the type, because the bare name Information still means the method. RANKING keeps its object name and script. SAVEDETA_LOAD, re_initialize and the three Scripted labels on that screen are left as they are. They are readers and labels, not screens that react to keys. RESULT_SCORE, RESULT_EXSCORE and TEXT_syougou on the SAVE screen also stay with Scripted. Object names do not change, so GameObject.Find lookups by name keep working. Components are only added, so a script that ignores the AudioSource behaves as before.

Take RESULT as an example. Today its object holds only the RESULT script, so GetComponent<AudioSource>() returns null there. The first PlayOneShot would probably throw a NullReferenceException in an Update during Engine.Frame. Afterwards the object holds AudioSource and then RESULT, and the same call returns the source. The SAVE object goes from Text and SAVE to Text, AudioSource and SAVE, in that order. Its script's Awake still finds the Text as before.

A test should lay out each of the four scenes through Scenes.LayOut. It should check that the object named Information's script, RESULT, SAVE and RANKING each carries an AudioSource. It should also check that SAVE still carries its Text, and that a GetComponent<AudioSource>() call made from the script's Awake is not null.

@@ -67,7 +67,11 @@
 
     static void Information()
     {
-        var information = Make("Information").AddComponent<global::Information>();
+        // The AudioSource goes on before the script, as for MENU and Title, so that the script's
+        // Awake, which runs inside AddComponent, can already find it with GetComponent.
+        var gameObject = Make("Information");
+        gameObject.AddComponent<AudioSource>();
+        var information = gameObject.AddComponent<global::Information>();
         information.page2 = Panel("page2");
         information.page_num = Label("page_num");
     }
@@ -168,7 +172,9 @@
 
     static void Result()
     {
-        var result = Make("RESULT").AddComponent<RESULT>();
+        var gameObject = Make("RESULT");
+        gameObject.AddComponent<AudioSource>();
+        var result = gameObject.AddComponent<RESULT>();
         result.selected_stage = Label("selected_stage");
         result.score_tex = Label("score_tex");
         result.result_c = Panel("result_c");
@@ -177,7 +183,12 @@
 
     static void Save()
     {
-        Scripted<SAVE>("SAVE");
+        // SAVE gets its Text as Scripted would give it, and an AudioSource as well, both before
+        // the script so that its Awake can find them.
+        var save = Make("SAVE");
+        save.AddComponent<Text>();
+        save.AddComponent<AudioSource>();
+        save.AddComponent<SAVE>();
         Scripted<RESULT_SCORE>("RESULT_SCORE");
         Scripted<RESULT_EXSCORE>("RESULT_EXSCORE");
         Scripted<TEXT_syougou>("TEXT_syougou");
@@ -185,7 +196,9 @@
 
     static void Ranking()
     {
-        Make("RANKING").AddComponent<RANKING>();
+        var ranking = Make("RANKING");
+        ranking.AddComponent<AudioSource>();
+        ranking.AddComponent<RANKING>();
         Make("SAVEDETA_LOAD").AddComponent<SAVEDETA_LOAD>();
         Make("re_initialize").AddComponent<re_initialize>();
         Scripted<STAGE_rank>("STAGE_rank");
